When a page asks for a new window and none is created, the engine is still told that one is coming and waits for a reply that never arrives. It should be told a window is coming only when one really is, so declined requests end cleanly.

In Android's WebView, OnCreateWindow returning true is a promise: the host creates a window and sends resultMsg back to its target. Returning false declines the request. Here OnCreateWindow ends in return true whichever branch runs. onCreateWindowed builds a popup only if mCalledHeight is 0, getClient finds a listener and that listener's CreateWindowed is false. In all other cases it leaves msg untouched, and since it is void its caller cannot tell. When the focused node has an href, the link goes to an external activity and resultMsg is not used either, yet the answer is still true.

The knowledge of whether a popup exists sits in onCreateWindowed, so I let it report that as a bool and have OnCreateWindow pass it on. Repeating the retired, listener and CreateWindowed checks in the chrome client would duplicate the condition and could drift from it. Sending resultMsg without a view is the other way to answer, but false is the documented way to decline and needs no message. The href branch falls through to return false, because the page's link is handled outside and no WebView is supplied.

Take a listener whose CreateWindowed is true and a node with no href. Today nothing is built, resultMsg stays unsent and the engine gets true; afterwards it gets false. With CreateWindowed false, webview.initialize(msg) and client.OnCreateWindow(webview) run as before and the engine still gets true. A focused link with an href changes from true to false, even if launching the activity fails, since no window is built there in either case.

The summary claiming true in every case becomes wrong and has to change. A test should pin false for a retired view, a missing listener, CreateWindowed true and an href, each with resultMsg unsent, and true for the one path that builds a popup. initialize probably sends the message itself, which is worth confirming in that last case.

@@ -544,14 +544,14 @@
 		}
 
 		/// <summary>
-		/// A popup is built only when the listener's CreateWindowed is false. Otherwise resultMsg
-		/// is never sent, and no window opens.
-		/// </summary>
-		void onCreateWindowed(Message msg)
+		/// A popup is built only when the listener's CreateWindowed is false, and only then is true
+		/// returned. Otherwise resultMsg is never sent, no window opens and the result is false.
+		/// </summary>
+		bool onCreateWindowed(Message msg)
 		{
 			if (mCalledHeight != 0L)
 			{
-				return;
+				return false;
 			}
 			var client = getClient(this);
 			if (client != null && !client.CreateWindowed)
@@ -559,7 +559,9 @@
 				var webview = new WebView(Context, null);
 				webview.initialize(msg);
 				client.OnCreateWindow(webview);
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -936,7 +938,8 @@
 			/// <summary>
 			/// Asks for the href of the focused node. If there is one, it opens in an external
 			/// activity and launch failures are ignored. Otherwise the owning view may build a
-			/// popup, and true is returned in every case.
+			/// popup. True is returned only when a popup was built, because the engine then expects
+			/// resultMsg to be sent; false declines the window.
 			/// </summary>
 			public override bool OnCreateWindow(Android.Webkit.WebView view, bool isDialog, bool isUserGesture, Message resultMsg)
 			{
@@ -958,10 +961,11 @@
 				}
 				else
 				{
-					((WebView) view).onCreateWindowed(resultMsg);
-				}
-
-				return true;
+					return ((WebView) view).onCreateWindowed(resultMsg);
+				}
+
+				// The link was handed to an external activity, so resultMsg stays unsent.
+				return false;
 			}
 
 			void onShowCustomView(View view, ICustomViewCallback callback)
